When a rewarded video's closed event arrives before its rewarded event, the show is reported as cancelled and the caller's completion callback is dropped, yet the reward is then applied anyway. Listeners get both a cancel and a reward for one video. Either order should give the same result: one reward, no cancel, callback run once. A real cancel may therefore be reported a couple of seconds after closing, or when the next video starts, if sooner. A video the agent refuses to show after OnStart should also end in OnCancelReward, still returning false.

The closed handler decides the outcome of a show on the spot. If isRewarded is still false when the close arrives, it raises OnCancelReward, and in every case it then sets onRewardComplete to null. That is only right if the rewarded event always comes first. Nothing in these handlers enforces that order, and an ad SDK that reports both events asynchronously can probably deliver them the other way round.

Take a video where the close arrives at 0 s and the rewarded event at 0.3 s. Today OnCancelReward goes out at 0 s and the callback is cleared. At 0.3 s the rewarded handler sets isRewarded, calls ApplyReward and raises OnGetReward, but onRewardComplete is null, so the caller that asked for the video never hears that it finished. The player has the reward while the interface has been told of a cancel. The mistake is treating a close without a reward as proof of a cancel, when it only means that no reward has come yet.

So a close without a reward has to become a provisional state. I keep the callback, start a wait of LateRewardWindow, which is 2 seconds, and raise OnCancelReward only when that runs out. With the same input, the close at 0 s starts the wait and raises nothing. The event at 0.3 s stops the wait, applies the reward, raises OnGetReward and runs the callback once. With no rewarded event at all, the cancel goes out at about 2 s instead of 0 s. That delay is the price of the fix, and it is the one difference every genuine cancel shows.

An alternative is to keep the immediate cancel and merely leave the callback in place for a late reward. That would run the callback, but listeners would still receive a cancel followed by a reward for the same video, and each of them would have to learn to undo the first. Ignoring a late reward is worse, because the player has watched the video and would lose what was earned. Holding the verdict inside the manager keeps the ambiguity in the one place that sees both events.

For the timer I use a coroutine, since the class is a MonoBehaviour and the wait is a single delay. An Update method would run every frame for something that matters only briefly after a close. The wait has to be in real time: a game may well set its time scale to zero around an ad, and a scaled wait would then never end. WaitForSecondsRealtime covers that. The running coroutine is kept in lateRewardWait, which doubles as the answer to whether a close is still undecided, so no second flag can drift out of step with it.

The next case is a new video started while the previous one is undecided. ShowRewardedVideo overwrites TargetReward, the callback and isRewarded, so an old wait left running would later cancel the new show and drop its callback. I therefore settle the old one first. If a close came at 0 s and the next show begins at 1 s, OnCancelReward is raised at 1 s, while TargetReward still holds the first reward, and only then does the new reward go in and OnStart go out. When no video is available the method returns before any of this, so an undecided close simply keeps waiting.

The same method has a second show without an ending. OnStart is raised, then the agent's ShowRewardedVideo result is returned as it is. If that result is false, a listener that reacted to OnStart gets no matching signal, and the callback stays stored for a video that never opened. I answer this with the same cancel path and still return false. Whether a caller also does its own cleanup on false, and whether the agent ever sends a closed event after refusing, still has to be checked. I expect neither to be a problem, but a stray close there would produce a second cancel.

Listeners that start another video from inside an event need some care. Today the closed handler raises OnCancelReward and clears the callback afterwards, so a retry begun in that listener would have its fresh callback wiped. CancelShow clears first and raises second. The rewarded handler likewise takes the callback into a local, and when the close has already happened it empties the field before any listener runs. In the usual order, where the reward precedes the close, the field stays set until the close clears it, as it does now.

Some limits remain. The events carry no identity, so a reward that belongs to the previous video but arrives after the next one has started is credited to the new TargetReward, just as it is today. A reward that arrives after the 2 seconds still calls ApplyReward and raises OnGetReward, after a cancel and without the callback. I keep that because withholding something earned is the worse error. A second close during the wait does not restart it.

The coroutine also depends on the manager's game object being active. If the object is deactivated during the wait, the coroutine stops but lateRewardWait stays set, so a late reward or the next show still settles the matter. If it is already inactive when the close arrives, Unity refuses to start the coroutine and that cancel is lost. The object probably stays active for the whole session, so I accept this.

For the rest of the program the surface holds. The handlers keep their signatures and stay virtual, and the events keep their types. I know that an event listener elsewhere detaches its own handler from OnGetReward, and that works as before. The interstitial constant is untouched, and the new one sits beside it as another public constant.

Tests can drive the protected handlers from a small subclass in play mode. They should pin down that reward then close gives one OnGetReward, one callback and no cancel; that close then reward within the window gives the same; that a close alone gives one cancel, and only after the window; that a new show during the window cancels the old reward before OnStart; and that a refused show raises OnCancelReward and returns false. One more should start a video from an OnCancelReward listener and check that its callback survives.

@@ -2,9 +2,11 @@
  * Runs Supersonic rewarded videos and interstitials. Init adds the agent and subscribes to its
  * events, so it must run before any other call. ShowRewardedVideo sets the target reward and the
  * completion callback. The agent's rewarded and closed events then apply the reward, raise
- * OnGetReward or OnCancelReward, and clear the callback.
+ * OnGetReward or OnCancelReward, and clear the callback. The two events may come in either order:
+ * a close without a reward is held for LateRewardWindow seconds before it counts as a cancel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Supersonic;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public const int InterstitialDelay = 4;
 
+    /// <summary>
+    /// Seconds of real time that a video closed without a reward waits for a late rewarded event
+    /// before OnCancelReward is raised.
+    /// </summary>
+    public const float LateRewardWindow = 2f;
+
     private SupersonicAgent agent;
     private IAdRewardAdapter adRewardAdapter;
     private Action<IAdRewardAdapter> onRewardComplete;
@@ -24,6 +32,10 @@
     /// video from a finished one.
     /// </summary>
     private bool isRewarded;
+    /// <summary>
+    /// Set while a close without a reward is undecided, null at any other time.
+    /// </summary>
+    private Coroutine lateRewardWait;
 
     public Action<IAdRewardAdapter> OnStart { get; set; }
     public Action<IAdRewardAdapter> OnGetReward { get; set; }
@@ -61,13 +73,26 @@
             return false;
         }
 
+        if (StopLateRewardWait())
+        {
+            // The previous video is still undecided. Its cancel goes out while TargetReward holds
+            // its own reward.
+            CancelShow();
+        }
+
         adRewardAdapter.TargetReward = reward;
         onRewardComplete = onComplete;
         isRewarded = false;
 
         OnStart?.Invoke(adRewardAdapter);
         // This is the agent's own answer; the reward arrives later through OnVideoRewardedHandler.
-        return agent.ShowRewardedVideo();
+        bool isShown = agent.ShowRewardedVideo();
+        if (!isShown)
+        {
+            // A video that never opened should send no closed event, so OnStart is answered here.
+            CancelShow();
+        }
+        return isShown;
     }
 
     public virtual void LoadInterstitial()
@@ -95,23 +120,68 @@
     protected virtual void OnVideoRewardedHandler()
     {
         isRewarded = true;
+        Action<IAdRewardAdapter> onComplete = onRewardComplete;
+        if (StopLateRewardWait())
+        {
+            // The closed event has already come, so the callback is cleared here. That happens
+            // before any listener runs, because a listener may start the next video.
+            onRewardComplete = null;
+        }
         // The reward is applied before OnGetReward and the caller's callback run, so both see it
         // already granted.
         adRewardAdapter.ApplyReward();
 
         OnGetReward?.Invoke(adRewardAdapter);
-        onRewardComplete?.Invoke(adRewardAdapter);
+        onComplete?.Invoke(adRewardAdapter);
     }
 
     protected virtual void OnVideoClosedHandler()
     {
         if (!isRewarded)
         {
-            OnCancelReward?.Invoke(adRewardAdapter);
+            // The rewarded event may still be on its way, so the callback is kept for now.
+            if (lateRewardWait == null)
+            {
+                lateRewardWait = StartCoroutine(WaitForLateReward());
+            }
+            return;
         }
         // Cleared on close, so a callback belongs to one show only.
         onRewardComplete = null;
     }
 
     #endregion
+
+    #region Show outcome
+
+    private IEnumerator WaitForLateReward()
+    {
+        // Real time, because the game may be at time scale zero around an ad.
+        yield return new WaitForSecondsRealtime(LateRewardWindow);
+        lateRewardWait = null;
+        CancelShow();
+    }
+
+    /// <summary>
+    /// Ends the wait for a late reward. Returns false if there was none.
+    /// </summary>
+    private bool StopLateRewardWait()
+    {
+        if (lateRewardWait == null)
+        {
+            return false;
+        }
+        StopCoroutine(lateRewardWait);
+        lateRewardWait = null;
+        return true;
+    }
+
+    private void CancelShow()
+    {
+        // Cleared before the event, because a listener may start the next video.
+        onRewardComplete = null;
+        OnCancelReward?.Invoke(adRewardAdapter);
+    }
+
+    #endregion
 }
